The dreal functions pow1pm1, pow_si, compound_si, sin, cos, cosm1 and tan give back only a value. Newton steps, sensitivities and error propagation also need the slope, so each caller has to work out the derivative by hand, and the exponent cases are easy to get wrong. I want one call that yields both the function value and its derivative with respect to x, for the same kinds of argument these functions accept now. A zero exponent and the smallest int exponent must give correct slopes too. Existing calls must keep their results.

Every function here answers one question: what is f at x. The tan body shows the pattern plainly: a local res starts at 0, Lib_FReal_Tan writes into it, and res is returned. The forms taking dynamic arguments convert with t and forward, as in sin(t(x)) or pow1pm1(t(x), t(y)). Nothing in either shape carries a second number back, so a caller who needs the slope has to assemble it separately.

Assembling it is simple for sine and less simple for the powers. The derivative of pow_si(x, n) is n times x to the n - 1, which has a trap at n = 0 and another at the bottom of the int range. The derivative of pow1pm1 has a similar trap at y = 0. These are exactly the details that belong next to the functions rather than in each place that runs a root search.

I add an overload to each of the seven functions with a trailing out double dx. The return value stays the function value, so a call reads like the existing one with an extra argument. A tuple return would need a different name, because C# cannot overload on return type alone, and a separate family of derivative functions would make callers ask twice and evaluate shared pieces twice. The out form also leaves the present signatures untouched: a call without the extra argument cannot bind to the new overloads.

The derivative is always with respect to x. For pow_si and compound_si the other argument is an int, so x is the only continuous variable. For pow1pm1 a slope in y also exists, but it involves the logarithm of 1 + x, with its own accuracy problem near zero and its own singularity at x = -1. That is a separate need, and mixing it in would make this one signature differ from the rest.

A numerical difference quotient would be shorter to write once for all seven, but I reject it. It needs a step size, it loses digits to cancellation, and it would discard the care that functions such as cosm1 take for small inputs. The closed forms are all expressible with the functions already at hand, so no new native entry point is required.

The trigonometric cases are direct. The slope of sin is cos(x), and the slope of cos and of cosm1 is -sin(x), since the constant 1 drops out. For tan I use 1 + res * res, which reuses the value just computed and spares a second trigonometric call. It is a sum of positive terms, so it suffers no cancellation, and a NaN value gives a NaN slope.

For pow1pm1 the slope is y * pow1p(x, y - 1). I use pow1p instead of adding 1 to the result and dividing by 1 + x, because that division breaks at x = -1. The case y = 0 needs its own answer: the function is constant there, yet the formula at x = -1 would multiply 0 by an infinite power and yield NaN. The new code gives 0 for any x when y is 0. With x = -1 and y = 0.5 the slope should come out infinite, which is right, because the curve has a vertical tangent there.

For the integer exponents, n == 0 likewise gives a slope of 0. The second trap is n = int.MinValue, where n - 1 wraps to int.MaxValue in ordinary unchecked arithmetic. With x = 2 the true slope is indistinguishable from zero, but the wrapped exponent would turn it into minus infinity. In that one case I obtain the lower power by dividing the value already computed by x, or by 1 + x for compound_si. At x = 0 the division still gives an infinity of the right sign for pow_si, since an infinite value divided by a signed zero keeps that zero's sign.

Some concrete values. Today sin(0.0) gives 0 and nothing else; the new form gives 0 and stores 1 in dx. pow_si(2.0, -2) gives 0.25 today, and the new form gives 0.25 with a slope of -2 times 2 to the -3, which is -0.25. compound_si(0.5, 3) gives 3.375, and with the out argument also 3 * 1.5 * 1.5, which is 6.75. pow1pm1(0.5, 2.0) gives 1.25 with a slope of 3.

The dynamic arguments deserve the same treatment, otherwise a caller holding a value that only t can convert would lose the feature. Each new double overload therefore gets a companion that converts its inputs and passes dx straight through. C# allows an out argument in a dynamically bound call, and once t has produced a double the runtime picks the double overload, as it does for the existing forwards. The dynamic companion for plain tan lives in another part of the class, but its derivative form sits best beside the double one here.

The cost is modest. The power forms make a second power evaluation, sin, cos and cosm1 make one extra trigonometric call, and tan makes none. Callers who want only the value pay nothing, because they still reach the same bodies as before.

Two comments stop being accurate and need care. The header says every double overload fills a result through a native routine, which holds only for the plain ones, and says the dynamic ones convert each argument, which is no longer true of an out parameter. The remark in cosm1 about a single argument should speak of a single input for the same reason.

Tests should pin the values above, and then the edges: pow1pm1(-1.0, 0.0) and pow_si(0.0, 0) with slope 0, pow_si(0.0, 1) with slope 1, and pow_si(2.0, int.MinValue) with a zero slope rather than an infinite one. The n = 1 case leans on the native routine treating zero to the zero as 1, which is the usual convention but still has to be checked. I would also compare cosm1(1e-10) with its slope of about -1e-10, confirm that the returned value equals the plain call for every function, and run one dynamic argument through each.

@@ -1,8 +1,10 @@
 /*
  * Exposes power and trigonometric functions as static methods that hand each computation to native
- * Lib_FReal_* routines. Each double overload creates a result local, passes it and its inputs to
- * the native routine by reference, then returns whatever the routine wrote. The dynamic overloads
- * pass each argument through t and forward to the double version.
+ * Lib_FReal_* routines. Each plain double overload creates a result local, passes it and its inputs
+ * to the native routine by reference, then returns whatever the routine wrote. The dynamic overloads
+ * pass each input through t and forward to the double version. The overloads with an out parameter
+ * return the same value and also store the derivative with respect to x in dx; they are built from
+ * the plain overloads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +45,20 @@
             return pow1pm1(t(x), t(y));
         } 
 
+        // double pow1pm1(double,double,out double), dx = y * (1+x)^(y-1)
+        public static double pow1pm1(double x, double y, out double dx)
+        {
+            // For y = 0 the function is constant, while the formula gives 0 * infinity at x = -1.
+            dx = y == 0 ? 0 : y * pow1p(x, y - 1);
+            return pow1pm1(x, y);
+        }
+
+        // double pow1pm1(Object,Object,out double)
+        public static double pow1pm1(dynamic x, dynamic y, out double dx)
+        {
+            return pow1pm1(t(x), t(y), out dx);
+        }
+
         // double pow_si(double, int)
         public static double pow_si(double x, int n)
         {
@@ -58,6 +74,22 @@
             return pow_si(t(x), n);
         }
 
+        // double pow_si(double, int, out double), dx = n * x^(n-1)
+        public static double pow_si(double x, int n, out double dx)
+        {
+            double res = pow_si(x, n);
+            // n - 1 would wrap for int.MinValue, so there the power is lowered by a division.
+            double lower = n == int.MinValue ? res / x : pow_si(x, n - 1);
+            dx = n == 0 ? 0 : n * lower;
+            return res;
+        }
+
+        // double pow_si(Object, int, out double)
+        public static double pow_si(dynamic x, int n, out double dx)
+        {
+            return pow_si(t(x), n, out dx);
+        }
+
         // double compound_si(double, int)
         public static double compound_si(double x, int n)
         {
@@ -73,6 +105,22 @@
             return compound_si(t(x), n);
         }
 
+        // double compound_si(double, int, out double), dx = n * (1+x)^(n-1)
+        public static double compound_si(double x, int n, out double dx)
+        {
+            double res = compound_si(x, n);
+            // Same int.MinValue precaution as in pow_si.
+            double lower = n == int.MinValue ? res / (1 + x) : compound_si(x, n - 1);
+            dx = n == 0 ? 0 : n * lower;
+            return res;
+        }
+
+        // double compound_si(Object, int, out double)
+        public static double compound_si(dynamic x, int n, out double dx)
+        {
+            return compound_si(t(x), n, out dx);
+        }
+
         // double sin(double)
         public static double sin(double x)
         {
@@ -87,6 +135,19 @@
             return sin(t(x));
         }
 
+        // double sin(double, out double), dx = cos(x)
+        public static double sin(double x, out double dx)
+        {
+            dx = cos(x);
+            return sin(x);
+        }
+
+        // double sin(Object, out double)
+        public static double sin(dynamic x, out double dx)
+        {
+            return sin(t(x), out dx);
+        }
+
         // double cos(double)
         public static double cos(double x)
         {
@@ -99,6 +160,19 @@
         public static double cos(dynamic x)
         {
             return cos(t(x));
+        }
+
+        // double cos(double, out double), dx = -sin(x)
+        public static double cos(double x, out double dx)
+        {
+            dx = -sin(x);
+            return cos(x);
+        }
+
+        // double cos(Object, out double)
+        public static double cos(dynamic x, out double dx)
+        {
+            return cos(t(x), out dx);
         }
 
         // double cosm1(double)
@@ -112,8 +186,21 @@
         // double cosm1(Object)
         public static double cosm1(dynamic x)
        {
-            // Only x needs converting, since cosm1 takes a single argument.
+            // Only x needs converting, since cosm1 takes a single input.
             return cosm1(t(x));
+        }
+
+        // double cosm1(double, out double), dx = -sin(x)
+        public static double cosm1(double x, out double dx)
+        {
+            dx = -sin(x);
+            return cosm1(x);
+        }
+
+        // double cosm1(Object, out double)
+        public static double cosm1(dynamic x, out double dx)
+        {
+            return cosm1(t(x), out dx);
         }
 
         // double tan(double)
@@ -125,5 +212,19 @@
             return res;
         }
 
+        // double tan(double, out double), dx = 1 + tan(x)^2
+        public static double tan(double x, out double dx)
+        {
+            double res = tan(x);
+            dx = 1 + res * res;
+            return res;
+        }
+
+        // double tan(Object, out double)
+        public static double tan(dynamic x, out double dx)
+        {
+            return tan(t(x), out dx);
+        }
+
     }
 }
